The busbar filter criteria can name only one Spart value, so an export covering two Spart groups cannot be described by a single set of criteria. Let the criteria carry further accepted Spart values, and let them answer whether a given Spart and Straight pair fits. An element without a Spart value must never fit. Criteria that set only today's values must keep their meaning.

The criteria hold a single string, RequiredSpartValue, documented as the Spart value to filter on, next to the Straight value and the list of required parameter names. They are plain data. With only one slot for Spart, someone who wants two groups in the same export has to build two criteria objects and merge the results. There is also no statement here of what it means for an element to fit, so that rule has to be written wherever the criteria are applied.

I want to keep RequiredSpartValue as it is, because the exporter code probably sets and reads it directly. Turning it into a list would break that, and packing several values into the one string with a separator would quietly change what an ordinary comparison against it means. An optional list beside it, AdditionalSpartValues, is compatible: left unset it is null and adds nothing. RequiredParameterNames is already a List<string> with a plain getter and setter, so the new property follows the same shape.

A second list alone would make the rule harder to apply, since each consumer would have to remember both places and the null case. So the criteria should answer the question themselves. IsSpartAccepted looks at the main value first and then at the additional ones, and Matches combines that with the Straight comparison. I keep the Spart check public on its own because a caller may want to narrow by Spart before it has read Straight. Both comparisons are exact and case-sensitive, through string equality and List.Contains, which needs no further using directive.

Take RequiredSpartValue "A1" and RequiredStraightValue 1. Today an element with Spart "B2" and Straight 1 can only be described by a second criteria object. With "B2" in AdditionalSpartValues, Matches("B2", 1) gives true, Matches("A1", 1) gives true, and Matches("B2", 0) gives false because Straight still has to agree. With the additional list left null, Matches("B2", 1) gives false and only "A1" passes. The awkward case is an element with no Spart at all: if RequiredSpartValue were also unset, plain equality would compare null with null and accept it. I therefore reject null or empty Spart values up front, which also covers a stray empty entry in the additional list.

Tests should pin down the main value alone, an additional value, a null additional list, a Straight mismatch, a difference in letter case, and null and empty Spart values against criteria whose RequiredSpartValue is unset. The new members do not alter any export by themselves: code that compares RequiredSpartValue directly goes on seeing one value, so the place that applies the filter still has to be checked and moved to Matches before additional values take effect there.

@@ -18,6 +18,11 @@
         public string RequiredSpartValue { get; set; }
 
         /// <summary>
+        /// RequiredSpartValue dışında kabul edilen Spart değerleri (opsiyonel)
+        /// </summary>
+        public List<string> AdditionalSpartValues { get; set; }
+
+        /// <summary>
         /// Filtrelenecek Straight değeri
         /// </summary>
         public int RequiredStraightValue { get; set; }
@@ -26,6 +31,33 @@
         /// Gerekli parametre isimleri
         /// </summary>
         public List<string> RequiredParameterNames { get; set; }
+
+        /// <summary>
+        /// Verilen Spart değeri kabul edilen değerlerden biri mi?
+        /// Boş Spart değeri hiçbir zaman kabul edilmez.
+        /// </summary>
+        public bool IsSpartAccepted(string spartValue)
+        {
+            if (string.IsNullOrEmpty(spartValue))
+            {
+                return false;
+            }
+
+            if (spartValue == RequiredSpartValue)
+            {
+                return true;
+            }
+
+            return AdditionalSpartValues != null && AdditionalSpartValues.Contains(spartValue);
+        }
+
+        /// <summary>
+        /// Verilen Spart ve Straight değerleri kriterlere uyuyor mu?
+        /// </summary>
+        public bool Matches(string spartValue, int straightValue)
+        {
+            return straightValue == RequiredStraightValue && IsSpartAccepted(spartValue);
+        }
     }
 
     #endregion
